Pressing the share button on the friend-invite page does nothing for the player: the handler only writes a word to the debug log. Players need something they can paste into a chat. Sharing should put a ready-made invitation on the clipboard, with the activity title, the player's own invite code and the activity time, and give the usual copy tip. It should work from all three tabs. The UI also needs the invitation text and a closable preview to bind to, closed when its tab is hidden. If no code has arrived yet, tell the player and copy nothing.

The share handler on the panel context is a stub. ShareOnClick calls Debug.Log with the word 分享 and returns, so the player who presses the button gets no text, no tip and no change on screen. On an invite page this is the action that matters most, because the whole activity depends on the code reaching somebody else.

The need is for something the player can paste elsewhere. The context already has most of what that takes: CopyCallBack sits just above the share handler and shows whatever string it receives as a text tip. I can hand the platform tool a composed invitation with that same callback, so the player sees the feedback that copying already gives. A native share sheet would be nicer, but nothing here suggests the platform layer offers one, and I do not want to invent an interface that has to exist on every platform.

The first real question is where the data lives. PageFriendInviteRebateContext serves as the type for the two reward lists and for the code panel, and the comment on PageInputCDKCtx says that the code and time belong to the code panel. The title is on the page context. A handler running on one panel therefore cannot reach everything through its own properties: on a reward list its own CDK is probably empty, and on no panel is the title at hand.

One answer is to go through MainPageMgr to the page object, as other click handlers do according to the header. That would mean relying on a new method on the page, or on its context field being accessible, and I cannot settle either from this file. It would also put the composition away from the fields it uses. I prefer to let each panel know the page context that holds it, since the page context is the thing the panels are assigned to in the first place.

The three panel accessors on PageFriendInviteContext are the natural moment for that link. Today each setter only passes the value to its Property. I have each one attach the panel first and then set the value, so the link exists before any bound widget is told about the new panel. AttachPanel skips null, which keeps assigning null to these accessors as legal as it is now. Reading the accessors is unchanged, so the page code that picks either the rebate or the together panel into a local variable keeps working.

A panel could still be placed by calling SetValue on the public Property object directly, which bypasses the accessor and leaves the link empty. The share code has to tolerate that. GetCodePanel returns the page's code panel when both the page and that panel are there, and otherwise the panel itself. A detached panel that does hold a code can then still share it, just without the title. On the code panel the lookup simply comes back to the same object, so no special case is needed there.

The link is a plain public field and not a Property. No widget has any reason to bind to it, and making it bindable would invite the binding layer to follow a cycle from page to panel and back. The button context probably keeps its own plain identifiers for a similar reason, so the shape is not foreign here.

Take the code panel with title 邀请好友, code AB12CD and the time text 活动时间:永久, which the page does assign to that panel. Under the present lines a press logs 分享 and the clipboard is untouched. Under the new lines ShareText becomes three lines: 邀请好友, then 我的邀请码:AB12CD, then 活动时间:永久. IsShowShareView turns true and the same string goes to CopyText. Pressing share on the rebate panel of that page gives the identical text, because the code and time are read from the code panel.

Now take a press before the server's message has arrived, with CDK still null or empty. The present lines log the same word as ever. The new lines show the tip 邀请码尚未获取,请稍后再试 and return before ShareText, the view flag or the clipboard is touched. Copying an invitation without a code would be worse than copying none, since the player would send it without noticing. A missing title or time is different: BuildShareText just leaves that line out, because the invitation is still usable.

I also want the text and the view flag to be bindable. The copy tip only says what the platform callback passes, so it does not tell the player what is now on the clipboard. ShareText and IsShowShareView follow the same Property and accessor pattern as the other bindable values, and CloseShareView mirrors the way the input box is closed. The prefab still has to be given widgets for them. Until that happens the copy and the tip work by themselves, so the button is useful straight away.

An open preview raises the matter of tab switches. The comment on the panel's IsShow says every tab handler sets one panel to true and the other two to false. If the flag stayed up, a player who shared, changed tab and came back would find the old preview still open. Closing it in the IsShow setter when the value is false covers all the tab handlers at one point, with no change to any of them. Setting IsShow to true leaves the preview flag alone.

ShareText is composed at the moment of the press and not kept in step with later changes. If a new message changed the code while the preview was open, the preview would go on showing the invitation that was actually copied, which I think is the honest thing to show. The next press reads the code afresh. Recomputing from the CDK setter would make the preview and the clipboard disagree.

Two things outside this code remain to be checked. CopyText probably accepts line breaks on every platform, since it takes an ordinary string, but a multi-line copy deserves a try on a device. The title comes from the activity table's name value for row 44; if that ever carries label colour tags, they would appear literally in the pasted message. I leave the text as it stands, because nothing here says that the title has such tags. Some comments also need to follow: the header's claim that handlers only forward to the page, and the note on which code-panel fields get set.

Tests should pin the composed text first: all three parts present, then title missing, then time missing, always with the code line. They should check that a reward panel assigned through its accessor shares the code panel's code, and that a panel with no page falls back to its own. The empty-code case should leave ShareText and IsShowShareView as they were and never reach CopyText. Finally, setting IsShow to false should clear an open preview, while assigning null to a panel accessor should not throw.

@@ -2,10 +2,11 @@
  * Declares the EZData view models for the friend-invite UI: the page context, a left-button
  * context, a panel context reused for the code panel and both reward lists, and a per-row reward
  * context, plus the PageInviteModel message. Each bindable value is a Property<T> or Collection<T>
- * behind a plain accessor, so setting it goes through EZData to the bound widgets. Click handlers
- * here only forward to MainPageMgr.Context.pageFriendInvite, which PageFriendInvite.Awake sets, so
- * they work only once that page exists. Rows reach the bound collections through
- * InviteRebateItemContext.Copy.
+ * behind an accessor, so setting it goes through EZData to the bound widgets. The page context's
+ * panel accessors also tell each panel which page holds it. Most click handlers here only forward
+ * to MainPageMgr.Context.pageFriendInvite, which PageFriendInvite.Awake sets, so those work only
+ * once that page exists; copying and sharing the code are done by the panel context itself. Rows
+ * reach the bound collections through InviteRebateItemContext.Copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
     /// fill its rows for function IDs up to 2.
     /// </summary>
     public Property<PageFriendInviteRebateContext> PageFriendInviteRebateCtxProperty { get { return _privatePageFriendInviteRebateCtxProperty; } }
-    public PageFriendInviteRebateContext PageFriendInviteRebateCtx { get { return PageFriendInviteRebateCtxProperty.GetValue(); } set { PageFriendInviteRebateCtxProperty.SetValue(value); } }
+    public PageFriendInviteRebateContext PageFriendInviteRebateCtx
+    {
+        get { return PageFriendInviteRebateCtxProperty.GetValue(); }
+        set
+        {
+            AttachPanel(value);
+            PageFriendInviteRebateCtxProperty.SetValue(value);
+        }
+    }
 
     //PageFriendInvite->InfoText
     private readonly Property<string> _privateInfoTextProperty = new Property<string>();
@@ -47,9 +56,18 @@
     public Property<PageFriendInviteRebateContext> PageInputCDKCtxProperty { get { return _privatePageInputCDKCtxProperty; } }
     /// <summary>
     /// Of the same type as the reward lists, but used as the code panel, so only its code, prompt,
-    /// count, description, time and input-box fields are set.
-    /// </summary>
-    public PageFriendInviteRebateContext PageInputCDKCtx { get { return PageInputCDKCtxProperty.GetValue(); } set { PageInputCDKCtxProperty.SetValue(value); } }
+    /// count, description, time and input-box fields are filled by the page. Sharing from any panel
+    /// reads the code and time from here.
+    /// </summary>
+    public PageFriendInviteRebateContext PageInputCDKCtx
+    {
+        get { return PageInputCDKCtxProperty.GetValue(); }
+        set
+        {
+            AttachPanel(value);
+            PageInputCDKCtxProperty.SetValue(value);
+        }
+    }
 
     //PageFriendInvite->PageFriendTogetherCtx
     private readonly Property<PageFriendInviteRebateContext> _privatePageFriendTogetherCtxProperty = new Property<PageFriendInviteRebateContext>();
@@ -58,7 +76,24 @@
     /// Holds the together rows for function IDs 3 to 6 in RefreshRewards, and for any ID above 2 in
     /// ReadTableData.
     /// </summary>
-    public PageFriendInviteRebateContext PageFriendTogetherCtx { get { return PageFriendTogetherCtxProperty.GetValue(); } set { PageFriendTogetherCtxProperty.SetValue(value); } }
+    public PageFriendInviteRebateContext PageFriendTogetherCtx
+    {
+        get { return PageFriendTogetherCtxProperty.GetValue(); }
+        set
+        {
+            AttachPanel(value);
+            PageFriendTogetherCtxProperty.SetValue(value);
+        }
+    }
+
+    private void AttachPanel(PageFriendInviteRebateContext panel)
+    {
+        // Sharing needs the page's title and code panel, whichever panel it starts from.
+        if (panel != null)
+        {
+            panel.page = this;
+        }
+    }
 
     //PageFriendInvite->State
     private readonly Property<int> _privateStateProperty = new Property<int>();
@@ -172,8 +207,20 @@
     public Property<bool> IsShowProperty { get { return _privateIsShowProperty; } }
     /// <summary>
     /// Each tab handler sets one of the three panel contexts to true and the other two to false.
-    /// </summary>
-    public bool IsShow { get { return IsShowProperty.GetValue(); } set { IsShowProperty.SetValue(value); } }
+    /// Hiding a panel also closes its share view, so it is not still open when the tab returns.
+    /// </summary>
+    public bool IsShow
+    {
+        get { return IsShowProperty.GetValue(); }
+        set
+        {
+            IsShowProperty.SetValue(value);
+            if (!value)
+            {
+                IsShowShareView = false;
+            }
+        }
+    }
 
     //PageFriendInvite->PageFriendInviteRebateCtx->InviteRebateItems
     private readonly Collection<InviteRebateItemContext> _privateInviteRebateItems = new Collection<InviteRebateItemContext>(false);
@@ -245,10 +292,68 @@
         MonoSingleton<CommonPageMgr>.instance.BringTextTip(str);
     }
 
+    /// <summary>
+    /// The page context holding this panel, set by that context's panel accessors. A plain field,
+    /// because no widget binds to it.
+    /// </summary>
+    public PageFriendInviteContext page;
+
+    //PageFriendInvite->PageFriendInviteRebateCtx->ShareText
+    private readonly Property<string> _privateShareTextProperty = new Property<string>();
+    public Property<string> ShareTextProperty { get { return _privateShareTextProperty; } }
+    /// <summary>
+    /// The invitation that ShareOnClick last copied.
+    /// </summary>
+    public string ShareText { get { return ShareTextProperty.GetValue(); } set { ShareTextProperty.SetValue(value); } }
+
+    //PageFriendInvite->PageFriendInviteRebateCtx->IsShowShareView
+    private readonly Property<bool> _privateIsShowShareViewProperty = new Property<bool>();
+    public Property<bool> IsShowShareViewProperty { get { return _privateIsShowShareViewProperty; } }
+    public bool IsShowShareView { get { return IsShowShareViewProperty.GetValue(); } set { IsShowShareViewProperty.SetValue(value); } }
+
     //PageFriendInvite->PageFriendInviteRebateCtx->ShareOnClick()
     public void ShareOnClick()
     {
-        Debug.Log("分享");
+        PageFriendInviteRebateContext codePanel = GetCodePanel();
+        // An invitation without a code is useless to the friend, so nothing is copied.
+        if (string.IsNullOrEmpty(codePanel.CDK))
+        {
+            MonoSingleton<CommonPageMgr>.instance.BringTextTip("邀请码尚未获取,请稍后再试");
+            return;
+        }
+        ShareText = BuildShareText(codePanel);
+        IsShowShareView = true;
+        DataSingleton<PlatformTools>.instance.CopyText(ShareText, CopyCallBack);
+    }
+
+    //PageFriendInvite->PageFriendInviteRebateCtx->CloseShareView()
+    public void CloseShareView()
+    {
+        IsShowShareView = false;
+    }
+
+    private PageFriendInviteRebateContext GetCodePanel()
+    {
+        // The reward lists do not hold the code, so they borrow the page's code panel.
+        if (page != null && page.PageInputCDKCtx != null)
+        {
+            return page.PageInputCDKCtx;
+        }
+        return this;
+    }
+
+    private string BuildShareText(PageFriendInviteRebateContext codePanel)
+    {
+        string text = "我的邀请码:" + codePanel.CDK;
+        if (page != null && !string.IsNullOrEmpty(page.Title))
+        {
+            text = page.Title + "\n" + text;
+        }
+        if (!string.IsNullOrEmpty(codePanel.Time))
+        {
+            text = text + "\n" + codePanel.Time;
+        }
+        return text;
     }
 
     //PageFriendInvite->PageFriendInviteRebateCtx->OpenInputCDKView()
